The update job checks one plug-in per run, so finding out which plug-ins in the folder are out of date means one run for every name, and each run fetches the same update page again. I want `Example all update` to check every plug-in found there in one go. It should print one result line per plug-in with the wording used today, then a closing count. A plug-in whose check fails should be reported on its own line without stopping the rest or changing the exit code. Checking a single plug-in must print exactly what it does now. The usage text should mention the new form.

The update job today is written for one plug-in. It awaits CheckUpdateAsync on the selected plugin, then fetches the page through GetPlgPageAsync, searches it for viewName followed by digits, and builds one sentence from the two numbers. The page call takes no argument that names a plug-in, and the search picks the entry out by viewName, so the page evidently covers all of them. Running the job once per plug-in therefore downloads the same text each time and keeps only one number from it.

The host already knows every plug-in: FindPlugin(folder) is called before anything is selected, and the list job walks the whole result. What is missing is a way to ask the update question across that same set. With all as the site today, the name is matched against viewName like any other, so it probably ends in a message that no such plug-in exists.

I take all as a site name and not as a new job, because the site is the argument that says which plug-ins are meant. The check goes right after the folder is computed and before the first FindPlugin call, and it requires both site all and job update. Any other job with all carries on along the path it takes now. The one cost is that a plug-in whose viewName is literally all could no longer be checked alone. The names in the usage text are nico, nosub and saymove, so I accept that.

Branching that early matters for failures too. The ordinary lookup creates instances while it searches for a name, and an exception from CreateInstance there would end the run before a single check had started. With the branch ahead of it, creation happens inside the loop, under the same try as the check, so one broken plug-in costs one line of the report and nothing more.

The comparison itself must not exist twice. I split it into three small functions working on strings: LatestVersion searches the page, IsNewer compares the numbers, and UpdateText writes the sentence. The single-plug-in case calls them in the order it uses now, version first and page second, so a failure in CheckUpdateAsync still surfaces before the page is requested. Passing strings also means none of them depends on the plug-in type, and each can be tried with plain values.

As an example, take page text "abc12 xyz3", a plug-in abc that reports version 10 and a plug-in xyz that reports 3. Today the update job on abc returns "version 10, update page 12: update available", and on xyz "version 3, update page 3: up to date", at the price of two runs and two page fetches. Afterwards each single run returns those same strings. The all form returns "abc: version 10, update page 12: update available", then "xyz: version 3, update page 3: up to date", then "2 plug-ins, 1 to update, 0 failed", from one fetch.

If xyz instead throws an exception whose message is "no answer", its line becomes "xyz: check failed: no answer" and the closing line reads "2 plug-ins, 1 to update, 1 failed". The abc line is untouched. I use GetBaseException for the message because Main does the same for its own output, so a wrapped exception reads alike in both places. If creation itself throws, viewName is not known yet, so the line starts with className.

The exit code needs a decision. Main returns 0 once Run delivers a string and 1 when an exception reaches it. Throwing at the end because one plug-in failed would send the whole report to the error stream and lose the ordinary output, while widening the return type of Run would touch every job for the sake of this one. I keep 0, let the closing count carry the failures, and say so in the comment about exit codes. A failed page fetch is different: nothing can be compared without the page, so it stays outside the try and ends the run with 1.

Two smaller cases remain. A null instance is passed over, which matches what the comment at the ordinary lookup says about null instances. If nothing is left to report, the result is "no plug-ins in " and the folder, which tells an empty or wrong folder apart from a clean bill of health. A version or page entry that is not an integer still counts as up to date, and a missing entry still leaves the number blank; I carry both rules over unchanged, since the wanted wording is today's.

I give each plug-in the configured account and password before its check. A single update run probably does that as well, in the selection code ahead of the switch, and a plug-in might consult them while checking. The checks run one after another and not in parallel: the output then follows the order FindPlugin gives, and I do not have to assume that plug-ins tolerate running side by side.

The surrounding text has to follow. The usage message gains a line for the new form, which anyone calling the program with too few arguments will notice, and the header comment mentions it. The report is collected in a List of strings, so System.Collections.Generic joins the imports. The language level seems to be an older one, judging by the out variables declared ahead of their use, so I stay with plain concatenation and the same declarations.

A test should pin the single form first: version 10 against abc12 gives the update sentence, 12 against abc12 gives up to date, and a version such as "beta" gives up to date as well. For the all form it should use at least three plug-ins with the middle one throwing, and check that the third still gets its line, that the counts agree, that the page is requested once and that the exit code is 0. An empty folder and a failing page fetch complete the set, the latter expecting exit code 1.

@@ -1,7 +1,9 @@
 // A short example host: does Cometan2's part around the comment plug-ins (PluginHost), momo and
 // CommentTools (himado), one job per run, and prints what their code returns. Run it against the
 // sites' stand-in (stubs/Sites); App.config names the proxy, the plug-in folder and the account.
+// The update job also takes "all" as its site and then checks every plug-in in the folder.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -20,13 +22,15 @@
     static class Program
     {
         const string Usage = "usage: Example <nico|nosub|saymove> <list|urls|login|comments|post|info|update|debug> [id|account password|arg] [vpos mail comment]\n"
+            + "       Example all update\n"
             + "       Example momo <urls|comments|post|info> <id> [vpos mail comment]\n"
             + "       Example himado <info|group-id|group-file|comments|post> <id|file name|group,group [last_res,last_res]> [vpos mail comment]";
 
         static int Main(string[] args)
         {
             // Site and job are both required. Exit code 2 marks bad usage, 1 a failure and 0
-            // success.
+            // success. With "all update", a plug-in whose check fails is reported on its own line
+            // of the result and leaves the exit code at 0.
             if (args.Length < 2) { Console.Error.WriteLine(Usage); return 2; }
             var set = ConfigurationManager.AppSettings;
             // Every HTTPS connection of the process passes through this check. A certificate
@@ -77,6 +81,9 @@
             else
             {
                 var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["pluginFolder"]);
+                // Taken before the lookup by name, so that a plug-in that cannot be created costs
+                // only its own line of the report.
+                if (site == "all" && job == "update") return await UpdateAll(folder);
                 var infos = PluginHost.FindPlugin(folder);
                 // list creates an instance of every plug-in found only to read its siteName.
                 if (job == "list") return string.Join("\n", infos.Select(i => i.className + " in " + Path.GetFileName(i.filePath) + ": " + i.CreateInstance().siteName));
@@ -99,19 +106,66 @@
                     case "update":
                         // As the program's update check: a numeric version is compared with the update page.
                         var version = await plugin.CheckUpdateAsync();
-                        // The page is searched for viewName followed by digits. For example,
-                        // viewName abc and page text abc12 give latest 12, and version 10 then
-                        // reports an update. If either side is not an integer, it reports up to
-                        // date.
-                        var m = Regex.Match(await Cometan.GetPlgPageAsync(), plugin.viewName + "[0-9]+");
-                        var latest = m.Success ? m.Value.Substring(plugin.viewName.Length) : "";
-                        int v, l;
-                        return "version " + version + ", update page " + latest + (int.TryParse(version, out v) && int.TryParse(latest, out l) && l > v ? ": update available" : ": up to date");
+                        return UpdateText(version, LatestVersion(await Cometan.GetPlgPageAsync(), plugin.viewName));
                 }
             }
             // A job not handled in its site's switch falls out of it and reaches here, so the
             // usage text is printed with exit code 0.
             return Usage;
+        }
+
+        static async Task<string> UpdateAll(string folder)
+        {
+            // The update page covers all plug-ins, so one fetch serves the whole run. Without it
+            // nothing can be compared, so a failure here ends the job.
+            var page = await Cometan.GetPlgPageAsync();
+            var lines = new List<string>();
+            int updates = 0, failed = 0;
+            foreach (var info in PluginHost.FindPlugin(folder))
+            {
+                // The class name labels the line if the plug-in fails before its viewName is known.
+                string name = info.className;
+                try
+                {
+                    var plugin = info.CreateInstance();
+                    if (plugin == null) continue;
+                    name = plugin.viewName;
+                    plugin.account = ConfigurationManager.AppSettings["account"];
+                    plugin.password = ConfigurationManager.AppSettings["password"];
+                    var version = await plugin.CheckUpdateAsync();
+                    var latest = LatestVersion(page, name);
+                    if (IsNewer(version, latest)) updates++;
+                    lines.Add(name + ": " + UpdateText(version, latest));
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    lines.Add(name + ": check failed: " + e.GetBaseException().Message);
+                }
+            }
+            if (lines.Count == 0) return "no plug-ins in " + folder;
+            lines.Add(lines.Count + " plug-ins, " + updates + " to update, " + failed + " failed");
+            return string.Join("\n", lines);
+        }
+
+        static string LatestVersion(string page, string viewName)
+        {
+            // The page is searched for viewName followed by digits. For example, viewName abc and
+            // page text abc12 give 12. Without a match the result is empty.
+            var m = Regex.Match(page, viewName + "[0-9]+");
+            return m.Success ? m.Value.Substring(viewName.Length) : "";
+        }
+
+        static bool IsNewer(string version, string latest)
+        {
+            // If either side is not an integer, there is no update to report.
+            int v, l;
+            return int.TryParse(version, out v) && int.TryParse(latest, out l) && l > v;
+        }
+
+        static string UpdateText(string version, string latest)
+        {
+            return "version " + version + ", update page " + latest + (IsNewer(version, latest) ? ": update available" : ": up to date");
         }
 
         static string Groups(System.Xml.XmlDocument doc)
